While a player is drawing, the screen gives no sign of what to do. Nothing tells them to press Enter to send the drawing. If their board has not spawned yet, Enter is ignored without any message. After Enter, the strokes go out one every 0.05 seconds with no progress or confirmation, so a large drawing looks like nothing happened. Resending all strokes gives no feedback either. The local player should see a short hint while drawing, progress while strokes are sent, and a brief confirmation afterwards. Networking and camera behaviour must stay as they are.

Today the only player-facing pieces of the drawing flow are the colour picker and the Enter button. OnGUI uses them purely for input. For the local player, it calls Draw when `board.spawned && drawTrail.isDrawing` holds and CnInputManager reports Enter. It then sets `drawTrail.finishedDrawing` and clears `drawTrail.isDrawing`. Nothing is ever drawn to the screen, so a player who has been flown up to the board has no on-screen cue that Enter finishes and sends the drawing.

The `board.spawned` condition adds a quieter trap. If DrawTrail is drawing but this player's board has not spawned, Enter does nothing and says nothing. The player is left pressing a key that appears broken. A message for that state belongs in the same place as the normal hint, because the condition is already spelled out right there.

Sending has the same gap. Draw gathers every LineRenderer in the scene and starts SendDrawings. That coroutine clones each stroke, destroys the original, calls CmdDraw and then waits 0.05 seconds. Twelve renderers take about 0.6 seconds and forty take about two. During that time the camera is already easing back, and nothing shows that strokes are still going out. When the loop ends, nothing confirms that it finished. UpdateDraw, which the tests drive directly and which resends every stroke that has StoreLineRenderValues, is just as silent.

I want one small panel near the bottom of the screen, drawn only for the local player from OnGUI. It shows one message at a time, in priority order. Sending progress comes first, because it is the most time-sensitive. The drawing hint comes next, or the waiting-for-board hint when `board.spawned` is false. Last comes a short status line that expires after a few seconds. Showing one panel at a time keeps the overlay from stacking text over the board the player is looking at. The priority order also means the hint vanishes the moment Enter clears `isDrawing`, because the progress text takes over in the same OnGUI pass.

I use immediate-mode GUI rather than a new Canvas element. The file already lives in OnGUI for its input handling, and GUI.Box is plain UnityEngine with nothing new to wire up in scenes. The class is added at runtime by AddComponent in the example scene setup, so anything that needs inspector references would be fragile. The colour picker is a UI object reached through DrawTrail, and hanging a new text element off DrawTrail would spread the change beyond this class.

The two hint strings and the status duration become public fields with sensible defaults: "Draw on your board, then press Enter to send it", "Waiting for your board to appear...", and 2.5 seconds. That lets a scene reword them without touching code. They are plain serialized fields, not SyncVars, and the Command and ClientRpc signatures stay exactly as they are. Nothing changes on the wire or in what other clients receive.

The progress state is three private fields: a `sending` flag, the count sent so far and the total. Draw sets them just before starting the coroutine, using `allLines.Length` as the total, and clears any old status text. Inside SendDrawings the count becomes `i + 1` right after each CmdDraw call. When the loop finishes, `sending` goes false and a status such as "Drawing sent (12 strokes)" appears. The count is set after CmdDraw rather than before, so the number on screen means strokes actually handed to the server.

The coroutine's first iteration runs synchronously inside StartCoroutine, which itself runs inside the OnGUI call that handled Enter. So by the time the panel is drawn in that same pass, the count is already 1. For a scene with 12 renderers, the first frame after Enter shows "Sending drawing... 1 / 12" with a thin bar one twelfth of the panel width. The bar fills over roughly 0.55 seconds, and then "Drawing sent (12 strokes)" stays for 2.5 seconds. Under the current lines the same keypress produces no text at all.

The total counts every LineRenderer, including ones that belong to other boards or templates, because that is what Draw sends. The progress reflects the real number of CmdDraw calls. I leave that selection alone, since changing what gets sent is outside this task.

Empty and singular cases need care. If FindObjectsOfType returns no renderers, the loop never runs and the completion branch fires at once. Printing "Drawing sent (0 strokes)" would be misleading, so that case shows "Nothing to send yet". A small helper turns counts into "1 stroke" or "N strokes", so the sent and resent messages read naturally. The progress bar guards the division when the total is zero.

UpdateDraw gets a counter that increases only where it already calls CmdDraw, inside the same null and component checks. It finishes with a "Resent N strokes" status. Its commands, their order and their indices are untouched, so the test that clicks it still drives the same network calls. If three renderers carry StoreLineRenderValues, the screen now reads "Resent 3 strokes" for the status duration, where before it stayed blank. The status is only rendered inside the `isLocalPlayer` block, so calling it on another player's object draws nothing there.

The GUIStyle has to be built inside OnGUI, because GUI.skin is only valid there. I create it lazily on the first local OnGUI pass, based on the box style. It is centred, word-wrapped, and its font size is `Mathf.Max(14, Screen.height / 30)`: 36 at 1080 pixels tall, 24 at 720, and never below 14 on small screens. The panel is up to 600 pixels wide, 10 pixels off the screen edges, and 2.5 font sizes tall. The style is computed once, so a later resolution change keeps the first size. That seems acceptable for a hint panel.

One edge case is a second Draw while an earlier send is still running. The two coroutines would share the counters, and the first to finish would clear `sending`. Enter is only accepted while `isDrawing` is true, and `finishedDrawing` probably keeps DrawTrail from starting another session, so this is unlikely. I leave it rather than add bookkeeping for it. The Enter handling stays first in OnGUI and the panel is drawn after it, so the input behaviour is unchanged. The file's header comment gains a sentence describing the overlay, and UpdateDraw's summary mentions its new status line.

A test should pin down the panel's contents in each state. While `isDrawing` is true and the board has spawned, the panel shows the draw hint. While the board has not spawned, it shows the waiting hint. After Draw with a known number of renderers, the count climbs to that total and the sent message names the same number. After UpdateDraw, the status names only the strokes that have StoreLineRenderValues. The test should also check that CmdDraw calls are unchanged in number and arguments, so the new feedback cannot alter what other clients rebuild.

@@ -5,7 +5,9 @@
  * the board, switches the culling mask and turns off movement for the selected character. When
  * drawing ends, it eases the camera back to the saved pose and calls BackToPos one second later.
  * Pressing Enter calls Draw, which sends each stroke from a coroutine through CmdDraw on the
- * server and then RpcDrawLines on the clients.
+ * server and then RpcDrawLines on the clients. For the local player, OnGUI also shows a hint
+ * panel at the bottom of the screen while drawing, progress while strokes are being sent, and a
+ * short confirmation once they have gone out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,31 @@
 
     public LayerMask drawMask;
     public LayerMask normalMask;
+
+    /// <summary>
+    /// Text shown at the bottom of the screen while this player is drawing.
+    /// </summary>
+    public string drawHint = "Draw on your board, then press Enter to send it";
+    /// <summary>
+    /// Text shown instead of drawHint while drawing has begun but this player's board has not
+    /// spawned yet, because Enter is ignored until it has.
+    /// </summary>
+    public string waitingHint = "Waiting for your board to appear...";
+    /// <summary>
+    /// Seconds a status message such as "Drawing sent" stays on screen.
+    /// </summary>
+    public float statusDuration = 2.5f;
+
+    /// <summary>
+    /// True while SendDrawings is still handing strokes to CmdDraw; sentCount and sendTotal feed
+    /// the progress panel.
+    /// </summary>
+    bool sending;
+    int sentCount;
+    int sendTotal;
+    string statusText;
+    float statusUntil;
+    GUIStyle hintStyle;
 
     private void Start()
     {
@@ -189,6 +216,10 @@
         // DrawTrail's templates.
         LineRenderer[] allLines = FindObjectsOfType<LineRenderer>();
 
+        sending = true;
+        sentCount = 0;
+        sendTotal = allLines.Length;
+        statusText = null;
         StartCoroutine(SendDrawings(allLines));
     }
 
@@ -215,10 +246,21 @@
             // The board is identified by its root object's name, and receivers look it up with
             // GameObject.Find.
             CmdDraw(store.savedPos, i, lines[i].transform.root.name, store.theColor, store.renderQueue, store.width);
+            sentCount = i + 1;
 
             // The 0.05 s wait spaces the commands out, so 20 strokes take about one second to
             // send.
             yield return new WaitForSeconds(0.05f);
+        }
+
+        sending = false;
+        if (lines.Length == 0)
+        {
+            ShowStatus("Nothing to send yet");
+        }
+        else
+        {
+            ShowStatus("Drawing sent (" + StrokeText(lines.Length) + ")");
         }
     }
 
@@ -266,10 +308,12 @@
 
     /// <summary>
     /// Resends every stroke that has stored values right away, with no delay and no cloning; the
-    /// index is the stroke's position in this search result.
+    /// index is the stroke's position in this search result. Afterwards the local player sees how
+    /// many strokes were resent.
     /// </summary>
     public void UpdateDraw()
     {
+        int resent = 0;
         LineRenderer[] allLines = FindObjectsOfType<LineRenderer>();
         for (int i = 0; i < allLines.Length; i++)
         {
@@ -277,13 +321,23 @@
             {
                 StoreLineRenderValues store = allLines[i].GetComponent<StoreLineRenderValues>();
                 CmdDraw(store.savedPos, i, allLines[i].transform.root.name, store.theColor, store.renderQueue, store.width);
-            }
-        }
+                resent++;
+            }
+        }
+        ShowStatus("Resent " + StrokeText(resent));
     }
     private void OnGUI()
     {
         if (isLocalPlayer)
         {
+            // GUI.skin is only available inside OnGUI, so the panel style is built here once.
+            if (hintStyle == null)
+            {
+                hintStyle = new GUIStyle(GUI.skin.box);
+                hintStyle.alignment = TextAnchor.MiddleCenter;
+                hintStyle.fontSize = Mathf.Max(14, Screen.height / 30);
+                hintStyle.wordWrap = true;
+            }
             // Enter is accepted only after this player's board has spawned and while a drawing is
             // in progress.
             if (board.spawned && drawTrail.isDrawing)
@@ -297,6 +351,47 @@
                     drawTrail.isDrawing = false;
                 }
             }
+            DrawFeedback();
         }   
     }
+
+    /// <summary>
+    /// Draws one panel at the bottom of the local player's screen: send progress first, then the
+    /// drawing hint, then any status message that has not expired yet.
+    /// </summary>
+    void DrawFeedback()
+    {
+        float width = Mathf.Min(Screen.width - 20, 600);
+        float height = hintStyle.fontSize * 2.5f;
+        Rect panel = new Rect((Screen.width - width) / 2, Screen.height - height - 10, width, height);
+
+        if (sending)
+        {
+            GUI.Box(panel, "Sending drawing... " + sentCount + " / " + sendTotal, hintStyle);
+            float progress = sendTotal > 0 ? (float)sentCount / sendTotal : 1;
+            GUI.Box(new Rect(panel.x, panel.yMax - 6, panel.width * progress, 6), GUIContent.none);
+        }
+        else if (drawTrail.isDrawing)
+        {
+            GUI.Box(panel, board.spawned ? drawHint : waitingHint, hintStyle);
+        }
+        else if (!string.IsNullOrEmpty(statusText) && Time.time < statusUntil)
+        {
+            GUI.Box(panel, statusText, hintStyle);
+        }
+    }
+
+    /// <summary>
+    /// Puts a short message on the local player's screen for statusDuration seconds.
+    /// </summary>
+    void ShowStatus(string text)
+    {
+        statusText = text;
+        statusUntil = Time.time + statusDuration;
+    }
+
+    string StrokeText(int count)
+    {
+        return count == 1 ? "1 stroke" : count + " strokes";
+    }
 }
